The main window decides between fullscreen and windowed once, from the configuration, while it is being initialised. After that, game code has no supported way to change the mode, so an options menu can only save the setting and ask the player to restart. We want game code to be able to switch the running window between the two modes, find out which one is active, and be told once a switch has completed so it can react to the new size. Startup must keep behaving as it does now, and asking for the mode already in use should do nothing.

InitWindow reads appData.Graphic_fullscreen a single time and branches on it. The fullscreen branch removes the border and maximises the form, while the other branch ends by setting the client size. The same method then turns off MaximizeBox, sets Name and Text, and resumes layout. The mode choice is therefore tied to one-time setup, and the class summary says as much: the form is switched only when InitWindow runs.

Calling InitWindow a second time is a tempting shortcut, but it is the wrong tool. It would call ResumeLayout again without a matching suspend, reassign the title, and take its answer from the configuration object instead of from the caller. Game code could set FormBorderStyle and WindowState itself, since they are public on Form, but every caller would then have to repeat the window size rule, and nothing would record which mode the form is in.

So I separate the two concerns. The branch moves into a private ApplyWindowMode that takes the wanted mode as a parameter, and InitWindow calls it with appData.Graphic_fullscreen before doing the remaining setup in the same order as today. A public SetFullscreen uses the same helper, which keeps startup and later switches from drifting apart. I do not write the new mode back to appData: whether a switch should be saved as the player's preference is for the caller to decide, and this form only reads those values.

Callers also need to know the current mode, if only to build a toggle, so Fullscreen is a property with a private setter, assigned at the end of ApplyWindowMode. The form's own size events can fire partway through a switch, because border, state and client size are changed in separate steps. FullscreenChanged is raised after all of them and after the property is updated, so a handler sees the finished state. InitWindow does not raise it, because startup is not a switch and a subscriber should not receive a notification for the configured mode.

Take a configuration with Graphic_fullscreen true, an empty Graphic_Window_size and a framebuffer of 1280 by 720. Today InitWindow maximises the borderless form, and this class offers nothing to leave that state. With the change, InitWindow gives the same result and Fullscreen is true. SetFullscreen(false) then runs the windowed branch, the client area becomes 1280x720, Fullscreen turns false and the event fires once. If Graphic_fullscreen is false instead, SetFullscreen(false) right after InitWindow returns immediately and raises nothing.

The early return matters beyond saving work. The windowed branch reassigns ClientSize from the configuration, so repeating it would discard any size other code had given the window. Leaving fullscreen does return to the configured size, which seems the right meaning of windowed here. Before InitWindow, Fullscreen is false and the configured mode has not been applied, so a switch made that early would be overridden by InitWindow. I state in the summary that the method belongs after InitWindow rather than adding another state flag for it.

The application creates the form, initialises Ogre with it and calls InitWindow, and all of that keeps compiling and working, since the constructor and InitWindow keep their signatures and the existing events are untouched. What still has to be checked is the render side: Ogre probably has to be told about the new size, and FullscreenChanged is the natural place to hook that in. If the renderer also uses the fullscreen setting to take exclusive control of the display, switching the form alone will not change that.

A test should pin down that InitWindow leaves Fullscreen equal to the configured value without raising FullscreenChanged, that switching to the other mode raises it exactly once with the property already updated, and that asking for the active mode raises nothing. It should also switch to fullscreen and back with an empty window size and expect the framebuffer dimensions as the client size. The class summary has to change too, because its claim that the mode is set only in InitWindow stops being true.

@@ -6,8 +6,8 @@
 namespace Seltalia.MogreUtil.Application
 {
     /// <summary>
-    /// Main game window; starts borderless at the configured position and is switched to fullscreen
-    /// or windowed only when InitWindow runs.
+    /// Main game window; starts borderless at the configured position. InitWindow applies the
+    /// configured fullscreen or windowed mode, SetFullscreen switches between them afterwards.
     /// </summary>
     public class MainForm : Form
     {
@@ -27,6 +27,16 @@
         /// called on every win proc call
         /// </summary>
         public event FormWndProcCall WndProcCall;
+
+        /// <summary>
+        /// called after SetFullscreen has switched the window mode
+        /// </summary>
+        public event EventHandler FullscreenChanged;
+
+        /// <summary>
+        /// true while the window is in fullscreen mode; false until InitWindow has run
+        /// </summary>
+        public bool Fullscreen { get; private set; }
 
         public MainForm(GameApplicationData appData)
         {
@@ -54,7 +64,32 @@
         {
             // Reading Handle forces the native window to be created here if it does not exist yet.
             Logging.Debug("Window handle: {0}", this.Handle);
-            if (appData.Graphic_fullscreen)
+            ApplyWindowMode(appData.Graphic_fullscreen);
+
+            this.MaximizeBox = false;
+
+            Name = "Main form";
+            Text = appData.WindowTitle;
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Switch between fullscreen and windowed mode; call it after InitWindow, which applies the
+        /// configured mode. Does nothing if the requested mode is already active.
+        /// </summary>
+        public void SetFullscreen(bool fullscreen)
+        {
+            if (fullscreen == Fullscreen) return;
+
+            ApplyWindowMode(fullscreen);
+
+            if (FullscreenChanged != null) FullscreenChanged(this, EventArgs.Empty);
+        }
+
+        private void ApplyWindowMode(bool fullscreen)
+        {
+            if (fullscreen)
             {
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
                 this.WindowState = FormWindowState.Maximized;
@@ -68,12 +103,7 @@
                 this.ClientSize = (appData.Graphic_Window_size == System.Drawing.Size.Empty) ? new System.Drawing.Size((int)appData.Graphic_Framebuffer_width, (int)appData.Graphic_Framebuffer_height) : appData.Graphic_Window_size;
             }
 
-            this.MaximizeBox = false;
-
-            Name = "Main form";
-            Text = appData.WindowTitle;
-
-            this.ResumeLayout(false);
+            Fullscreen = fullscreen;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
